The shot cooldown is counted in rendered frames, so its length in seconds depends on the frame rate. A comment in the code already admits this. At a high frame rate the player can fire much faster than at a low one, so weapon balance differs from machine to machine. I want an inspector option that measures the cooldown in seconds of game time instead, with a configurable length. The frame-counted cooldown should stay the default, so existing scenes behave exactly as they do now. Keyboard and on-screen shooting must obey the same cooldown in both modes.

Today both firing paths end with `canShoot = false`. `Update` then runs the countdown. While `canShoot` is false, each rendered frame either decrements `timer` or, once it has reached 0, sets `canShoot` back to true and restores `timer` to 25. That is 26 frames per shot. At 60 frames per second that is about 0.43 s. At 144 it is about 0.18 s, and at 30 it is about 0.87 s. The comment above the countdown says this outright: a faster frame rate shortens the wait. The gap is real and it shows up in play, because the shoot button and the space key are both gated by the same flag.

The feature I want is an opt-in mode that measures the same cooldown in seconds. I add a public `cooldownInSeconds` bool that defaults to false and a public float `shotCooldown` for the length. A private `cooldownLeft` holds the remaining time. With the bool off, nothing changes. `timer` still counts 26 frames, and its 25 literal and its public field stay where they are. The field is serialized and may be set in scenes, so I keep it.

I considered reinterpreting `timer` itself as seconds and dropping the frame mode. That would silently change every scene that relies on the current feel. It would also turn an int field into something that really needs to be a float. Keeping both modes behind a flag is the least surprising route. It also lets a designer compare the two directly.

In seconds mode, `Update` subtracts `Time.deltaTime` from `cooldownLeft` while `canShoot` is false. When the value reaches zero or below, it sets `canShoot` back to true. `timer` is not touched in that branch and simply stays at whatever it held. With `shotCooldown` at 0.5, the wait takes about 30 updates at 60 frames per second and about 72 at 144. At 30 frames per second it is roughly 15 updates, possibly 16 if float rounding leaves a tiny positive remainder. In every case that is about half a second. The default of 0.5 sits near the current 60-frame-per-second feel but is deliberately a round number.

The cooldown has to be armed whenever a shot happens, and there are two places that shoot. `OnGUI` fires from the shoot button and `FixedUpdate` fires from a buffered space press. The two blocks are copies of each other. Each builds the position with depth pinned to 8, instantiates `bullet`, rotates `transform.up` by the ship's z angle, applies the impulse scaled by `bulletSpeed`, sets `bulletMaterial` and clears `canShoot`.

If I set `cooldownLeft = shotCooldown` in each copy, one path could easily be forgotten in a later change. The two inputs would then get different cooldowns. So I move the shot into one private `Fire` method that both paths call. It ends by clearing `canShoot` and arming `cooldownLeft`. The spawn logic inside it is the same as before, so bullets come out identical. The `bulletcopy` locals that were declared as null ahead of each `if` go away, because the method declares its own.

Arming `cooldownLeft` unconditionally, even in frame mode, is harmless because only the seconds branch reads it. It also means that turning the option on mid-game after a frame-mode shot behaves sensibly. Because `cooldownLeft` was armed by that shot and is never counted down in frame mode, the next `Update` simply starts a full `shotCooldown` wait from there. Switching back to frame mode mid-cooldown lets `timer` continue from wherever it stood, which is its current behaviour anyway.

There are a few edge cases to keep in mind. A `shotCooldown` of zero or a negative value means the first `Update` after a shot restores `canShoot`. That is one frame of blocking, not none, because the flag only flips in `Update`. With `Time.timeScale` at 0, `Time.deltaTime` is 0, so in seconds mode the cooldown freezes during a pause. In frame mode it keeps counting during a pause. I think the freeze is the right behaviour for a game-time cooldown, and I say so in the field's comment.

The buffered space press in `FixedUpdate` is unaffected. `spaceDown` is still cleared on every physics step, so a press made during the cooldown is still dropped, and the comment about that stays true. The on-screen button is still hidden while `canShoot` is false, so its comment about hiding until the cooldown ends also still holds.

Several comments become incomplete and need mending. The header says `Update` restores `canShoot` after a cooldown counted in frames, which is now only the default. The doc on `timer` should say it is used only when the seconds mode is off. The comment over the countdown in `Update` should describe both modes instead of only the frame-rate dependence. The fields get short doc comments in the style of the existing `timer` one.

Nothing that other scripts rely on changes. `lives` and `score` remain public statics with the same meaning. The rest of the program reads and writes them through the type, from scoring, lives display, menu reset and tests, and none of those paths go near the cooldown. The component is also still added the same way at runtime.

A test should pin three things. With `cooldownInSeconds` false, `canShoot` returns after exactly 26 `Update` calls following a shot and `timer` is back at 25. With it true and `shotCooldown` at 0.5, the flag stays false until the accumulated `Time.deltaTime` reaches 0.5, whatever the frame count. Both the button path and the key path should arm the same cooldown.

@@ -3,7 +3,8 @@
  * right and shoot buttons in OnGUI do the same through immediate-mode GUI. The ship keeps its x
  * more than 7 units inside the world-space screen edges found in Start. Lives and score are static
  * fields: Start sets lives to 3, and other scripts read and reset both through the type. Firing
- * from either path clears canShoot, and Update restores it after a cooldown counted in frames.
+ * from either path clears canShoot, and Update restores it after a cooldown counted in frames by
+ * default, or in seconds of game time when cooldownInSeconds is set.
  * Each bullet is cloned at the ship, pushed once with an impulse and given the bullet material.
  */
 using UnityEngine;
@@ -23,10 +24,21 @@
 	public static int score;
 	public bool canShoot = true;
 	/// <summary>
-	/// Counted per rendered frame: after a shot, 25 decrements bring it to 0, and the next Update
-	/// sets canShoot and restores 25, for 26 frames in all.
+	/// Used while cooldownInSeconds is false. Counted per rendered frame: after a shot, 25
+	/// decrements bring it to 0, and the next Update sets canShoot and restores 25, for 26 frames
+	/// in all.
 	/// </summary>
 	public int timer = 25;
+	/// <summary>
+	/// When true, the cooldown after a shot lasts shotCooldown seconds of game time whatever the
+	/// frame rate, and timer is left untouched. It freezes while Time.timeScale is 0.
+	/// </summary>
+	public bool cooldownInSeconds = false;
+	/// <summary>
+	/// Seconds a shot blocks the next one when cooldownInSeconds is set.
+	/// </summary>
+	public float shotCooldown = 0.5f;
+	private float cooldownLeft;
 	private bool spaceDown;
 	public Material bulletMaterial;
 
@@ -45,11 +57,18 @@
 		if (Input.GetKeyDown("space"))
 			spaceDown = true;
 		
-		// Shooting stays blocked while this countdown runs, so a faster frame rate shortens the
-		// wait in seconds.
+		// Shooting stays blocked while the countdown runs. In frame mode a faster frame rate
+		// shortens the wait in seconds; in seconds mode the wait follows Time.deltaTime.
 		if (canShoot == false)
 		{
-			if (timer <= 0)
+			if (cooldownInSeconds)
+			{
+				cooldownLeft -= Time.deltaTime;
+				if (cooldownLeft <= 0)
+					canShoot = true;
+			}
+			
+			else if (timer <= 0)
 			{
 				canShoot = true;
 				timer = 25;
@@ -105,7 +124,6 @@
 		{
 			GUI.skin = shootSkin;
 			
-			Rigidbody bulletcopy = null;
 			// The shoot button exists only while canShoot is true; a click fires and hides it
 			// until the cooldown ends.
 			if (GUI.Button( 
@@ -115,30 +133,7 @@
 				Screen.width/6,
 				Screen.width/15),""))
 			{
-				
-				// Depth is pinned to 8 whatever the ship's z, and x and y are copied from the
-				// ship.
-				Vector3 bulletpos = new Vector3(
-					transform.position.x,
-					transform.position.y,
-					8);
-				
-				
-				bulletcopy = Instantiate(bullet, bulletpos, Quaternion.identity) as Rigidbody;
-				
-				// The up vector is rotated by the ship's z angle; at 0 degrees the force points
-				// straight up.
-				Vector3 relativeForce = Quaternion.Euler(
-					new Vector3(
-					0, 
-					0, 
-					transform.eulerAngles.z)
-					) * transform.up;
-				
-				bulletcopy.rigidbody.AddRelativeForce(relativeForce * bulletSpeed, ForceMode.Impulse);
-				bulletcopy.renderer.material = bulletMaterial;
-				
-				canShoot = false;
+				Fire();
 			}
 			
 		}
@@ -170,29 +165,9 @@
 		
 		if (canShoot == true)
 		{
-			Rigidbody bulletcopy = null;
 			if (spaceDown)
 			{
-				
-				Vector3 bulletpos = new Vector3(
-					transform.position.x, 
-					transform.position.y, 
-					8);
-				
-				
-				bulletcopy = Instantiate(bullet, bulletpos, Quaternion.identity) as Rigidbody;
-				
-				Vector3 relativeForce = Quaternion.Euler(
-					new Vector3(
-					0, 
-					0, 
-					transform.eulerAngles.z)
-					) * transform.up;
-				
-				bulletcopy.rigidbody.AddRelativeForce(relativeForce * bulletSpeed, ForceMode.Impulse);
-				bulletcopy.renderer.material = bulletMaterial;
-				
-				canShoot = false;
+				Fire();
 			}
 			
 		}
@@ -200,4 +175,34 @@
 		// shooting is allowed fires.
 		spaceDown = false;
 	}
+	
+	/// <summary>
+	/// Fires one bullet for either input path and starts the cooldown that Update counts down,
+	/// in frames or in seconds depending on cooldownInSeconds.
+	/// </summary>
+	private void Fire()
+	{
+		// Depth is pinned to 8 whatever the ship's z, and x and y are copied from the ship.
+		Vector3 bulletpos = new Vector3(
+			transform.position.x,
+			transform.position.y,
+			8);
+		
+		Rigidbody bulletcopy = Instantiate(bullet, bulletpos, Quaternion.identity) as Rigidbody;
+		
+		// The up vector is rotated by the ship's z angle; at 0 degrees the force points
+		// straight up.
+		Vector3 relativeForce = Quaternion.Euler(
+			new Vector3(
+			0, 
+			0, 
+			transform.eulerAngles.z)
+			) * transform.up;
+		
+		bulletcopy.rigidbody.AddRelativeForce(relativeForce * bulletSpeed, ForceMode.Impulse);
+		bulletcopy.renderer.material = bulletMaterial;
+		
+		canShoot = false;
+		cooldownLeft = shotCooldown;
+	}
 }
